The scene header menu tests leave holes that a broken menu could slip through. The pairing test only looks at ticks once both devices are paired, so a menu that ticks everything would pass, and nothing checks that pairing becomes available again when recording stops. Retargeting is tried with a single character, so a wrong list or a stuck choice goes unnoticed. Of the four visibility states only ghosting is ever picked. Please cover ticks before pairing and after unpairing, the end of recording, several characters, and every visibility state, while keeping all existing checks.

I start from what the pairing test proves about ticks. It opens the menu with the suit already paired, checks that the titles are "Suit" and "Left glove", picks the glove, opens the menu again and asserts that the first two entries have IsSelected set. That is the only place where ticks are read. A menu that ticks every device regardless of pairing satisfies it, because the one moment the test looks is the one moment when everything is supposed to be ticked.

The remedy is to read the ticks at a moment when the correct answer is mixed. That moment already exists: the menu is open, the suit is paired and the glove is only connected. The expected ticked set there is just "Suit". For a menu that ticks everything, the present lines pass, while the new check sees "Suit" and "Left glove" where it wants only "Suit", and fails before the glove is even picked.

To say this clearly I want a small helper that returns the titles of the ticked entries in the open menu, which I call Ticked. It filters on IsSelected and cuts the title at the first " (", the same cut the existing title assertion uses, so a title like "Left glove (42)" comes back as "Left glove". It deliberately does not click anything. A click on the bar button while the menu is already up might close it, so opening stays the job of Open and Ticked only reads.

I keep the existing Assert.All over the first two entries and put the named comparison after it. The two overlap but are not identical: Assert.All pins the position of the paired devices, while the comparison pins their names and also says that no other entry is ticked. The test picks "Unpair all devices" from that same menu, so there is at least one further entry, and a tick on a command would be wrong. Replacing the old assertion would give up the positional part for no gain.

The end of the pairing test has a similar gap. It starts recording, asserts that IsPairingButtonEnabled is false and checks the tooltip text, then switches recording off in the finally block and stops. If the header failed to turn the button back on, nothing would say so. I add the other half after the finally block: one PlayerLoop.Tick, then the button must be enabled. The tick is there so that the header has a frame to react, in case it refreshes per frame rather than on the change itself.

That is also a good place to look at the menu after everything is unpaired. The existing assertion on the NewtonComponent covers the data, but not what the user sees. Opening the menu again should give the two devices with no ticks, and no offer to unpair, since nothing is left to unpair. The first opening already lists only the two devices while the suit alone is paired, so I expect the same list with nothing paired. I do this after the recording block rather than before it, so the recording assertions still run with the menu in the state they have today.

Retargeting is the next hole. The test adds one character called "Robot", expects exactly that title and picks it. With one character there is no wrong choice to make: a menu that always retargets to the first character passes. With "Robot" and "Knight" in the scene, picking "Robot" and then "Knight" has to give two different targets, so a handler stuck on the first character fails on the second assertion, where the target is still the robot.

I write that as a separate test instead of stretching the existing one. The existing test also covers the disabled button and the tooltip when there are no characters, and its exact list of one title is worth keeping. Building a character takes a HumanoidComponent, an AnimatableComponent and a call to CreateSceneElementEntity, so I move those steps into a helper that takes the name and returns the entity. The existing test then uses it too, and its ticks and assertions stay where they are.

I do not want the new test to fix an order for the characters. Nothing in these lines says whether the menu follows creation order or sorts by name, so I sort the titles before comparing and expect "Knight" then "Robot". When the menu is opened the second time I make no claim about the full list, because a menu for an actor that is already retargeted may well offer an extra entry for undoing that. Picking "Knight" by its title is enough there.

The visibility test checks the titles "Shown", "Ghosted", "Hidden" and "Mesh hidden", but picks only "Ghosted" and compares with EntityVisibilityState.Semi. The other three entries could do nothing, or all set the same state. Semi is the only member of the enum that these lines name, and I would rather not guess at the others. The test can still be strict without them: pick all four, collect entityVisibilityState after each pick, require four different values, and require that "Shown" brings back the state the actor had before anything was picked.

Taking an example, suppose "Hidden" wrongly sets Semi as well. The present test passes, because it never picks "Hidden". The new one collects four states of which only three are distinct, and the comparison of the counts fails. If "Shown" did nothing when picked last, its state would equal the one from "Mesh hidden", and both the count and the comparison with the starting state would fail. I put "Shown" last on purpose, since picking it first on an actor that is presumably already shown would prove nothing.

Some assumptions in that loop need checking when the tests are first executed. It relies on the actor staying selected while hidden, which is probably so, since the user needs the same menu to bring it back. It also relies on the panel closing after each pick; I assert that inside the loop, so a failure points at the real cause instead of at a later click. Pick needs exactly one title that starts with the given text, so I pass the full "Mesh hidden", because "Mesh" alone would match two entries.

The remaining work is small. A List collects the states, so System.Collections.Generic has to be imported. The comment at the top of the file describes what each menu test covers and names the helpers, so it needs to mention the ticks, the return of the button after recording, the several characters, the four states and Ticked. Nothing outside the tests is affected, and every check that exists today remains.

@@ -1,10 +1,12 @@
 /*
  * Checks the scene header bar for a selected actor through the left-click context menu it opens.
- * The pairing menu lists the suit and a left glove, pairs the glove, ticks both, unpairs all, and
- * is disabled while recording. The retargeting menu is disabled without characters and retargets
- * to the one picked. The visibility menu sets the actor to ghosted. Open clicks a bar button and
- * returns the menu's titles, and Pick selects one of them.
+ * The pairing menu lists the suit and a left glove, pairs the glove, ticks only what is paired,
+ * unpairs all, and is disabled while recording but not afterwards. The retargeting menu is disabled
+ * without characters, lists every character and retargets to the one picked last. The visibility
+ * menu sets the actor to ghosted, and each of its four titles sets a state of its own. Open clicks
+ * a bar button and returns the menu's titles, Ticked reads the ticked ones, and Pick selects one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Views.HelpAndSupportView.KeyboardShortcuts;
@@ -51,6 +53,27 @@
             return menu.GetComponentsInChildren<ContextMenuViewEntry>().Select(e => e.Title).ToArray();
         }
 
+        /// <summary>The titles ticked in the open menu, without the device ids. It clicks nothing.</summary>
+        string[] Ticked()
+        {
+            return menu.GetComponentsInChildren<ContextMenuViewEntry>()
+                .Where(e => e.IsSelected)
+                .Select(e => e.Title.Split(" (")[0])
+                .ToArray();
+        }
+
+        /// <summary>Adds a character of that name to the open scene.</summary>
+        async Task<Entities.Entity> AddCharacter(string name)
+        {
+            // A character needs HumanoidComponent and AnimatableComponent before it is added as a
+            // Character scene element.
+            var character = new Entities.Entity(name);
+            character.AddComponent<HumanoidComponent>();
+            character.AddComponent<AnimatableComponent>();
+            await ActiveScene.CreateSceneElementEntity(character, RmpAssetType.Character);
+            return character;
+        }
+
         /// <summary>Picks the open menu's item whose title starts so (a device's title ends in its id).</summary>
         void Pick(string title)
         {
@@ -73,6 +96,8 @@
             // then holds whatever id Connect generated.
             Assert.Equal(new[] { "Suit", "Left glove" }, Open("_liveInputPairingContextMenu").Select(t => t.Split(" (")[0]));
             Assert.True(header.IsPairingPanelOpen);
+            // The glove is connected but not paired yet, so only the suit is ticked.
+            Assert.Equal(new[] { "Suit" }, Ticked());
             Pick("Left glove");
             var newton = actor.GetComponentInChildren<NewtonComponent>();
             Assert.True(newton.TryGetPairedSmartgloveLeft(out _, false));
@@ -81,6 +106,8 @@
             Open("_liveInputPairingContextMenu"); // both ticked now
             // The first two entries are the suit and the glove, both now paired.
             Assert.All(menu.GetComponentsInChildren<ContextMenuViewEntry>().Take(2), e => Assert.True(e.IsSelected));
+            // Nothing but the devices is ticked, the unpair entry included.
+            Assert.Equal(new[] { "Suit", "Left glove" }, Ticked());
             Pick("Unpair all devices");
             // After "Unpair all devices", the glove and the suit are both unpaired.
             Assert.False(newton.TryGetPairedSmartgloveLeft(out _, false) || newton.TryGetPairedBodyCapture(out _, false, false));
@@ -94,6 +121,13 @@
                 Assert.Equal("Live input pairing not allowed while recording", header.PairingButtonTooltipText);
             }
             finally { StudioUIManager.uiContextManager.SetIsRecording(false); }
+
+            // Once recording stops the button is back. The menu still lists both devices, now
+            // without a tick and with nothing left to unpair.
+            PlayerLoop.Tick();
+            Assert.True(header.IsPairingButtonEnabled);
+            Assert.Equal(new[] { "Suit", "Left glove" }, Open("_liveInputPairingContextMenu").Select(t => t.Split(" (")[0]));
+            Assert.Empty(Ticked());
         }
 
         [Fact]
@@ -106,12 +140,8 @@
             Assert.False(header.IsRetargetingButtonEnabled);
             Assert.Equal("No Characters added to the scene", header.RetargetingButtonTooltipText);
 
-            // A character needs HumanoidComponent and AnimatableComponent. Once it is added as a
-            // Character scene element, the retargeting button turns on.
-            var character = new Entities.Entity("Robot");
-            character.AddComponent<HumanoidComponent>();
-            character.AddComponent<AnimatableComponent>();
-            await ActiveScene.CreateSceneElementEntity(character, RmpAssetType.Character);
+            // Once a character is in the scene, the retargeting button turns on.
+            var character = await AddCharacter("Robot");
             PlayerLoop.Tick();
             Assert.True(header.IsRetargetingButtonEnabled);
             Assert.Equal(new[] { "Robot" }, Open("_retargetingContextMenu"));
@@ -119,6 +149,25 @@
             Assert.True(actor.IsRetargetedToCharacter(out var target) && target == character);
             Assert.False(menu.IsVisible);
             Assert.False(header.IsRetargetingPanelOpen);
+        }
+
+        [Fact]
+        public async Task The_retargeting_menu_lists_every_character_and_moves_the_actor_to_the_one_picked_last()
+        {
+            await Start(openScene: true);
+            var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            Presenter.SelectSceneItem(actor);
+            var robot = await AddCharacter("Robot");
+            var knight = await AddCharacter("Knight");
+            PlayerLoop.Tick();
+
+            // Sorted here, because the order of the characters is not what this test is about.
+            Assert.Equal(new[] { "Knight", "Robot" }, Open("_retargetingContextMenu").OrderBy(t => t));
+            Pick("Robot");
+            Assert.True(actor.IsRetargetedToCharacter(out var first) && first == robot);
+            Open("_retargetingContextMenu");
+            Pick("Knight");
+            Assert.True(actor.IsRetargetedToCharacter(out var second) && second == knight);
         }
 
         [Fact]
@@ -140,5 +189,29 @@
             // Picking "Ghosted" sets the actor's visibility state to Semi.
             Assert.Equal(EntityVisibilityState.Semi, actor.GetComponent<AnimatableComponent>().entityVisibilityState);
         }
+
+        [Fact]
+        public async Task The_visibility_menu_sets_a_different_state_for_each_title_and_Shown_brings_the_actor_back()
+        {
+            await Start(openScene: true);
+            var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            Assets.Studio2.Scripts.Views.Entities3DView.EntityVisualizer.Instance.GetEntityGameObject(actor).AddComponent<SkinnedMeshRenderer>(); // the Newton mesh, as above
+            Presenter.SelectSceneItem(actor);
+            PlayerLoop.Tick();
+            var animatable = actor.GetComponent<AnimatableComponent>();
+            var before = animatable.entityVisibilityState;
+
+            // "Shown" comes last, so that it has a hidden mesh to bring back.
+            var states = new List<EntityVisibilityState>();
+            foreach (var title in new[] { "Ghosted", "Hidden", "Mesh hidden", "Shown" })
+            {
+                Open("_visibilityContextMenu");
+                Pick(title);
+                Assert.False(menu.IsVisible); // closed, so the next click opens it again
+                states.Add(animatable.entityVisibilityState);
+            }
+            Assert.Equal(states.Count, states.Distinct().Count());
+            Assert.Equal(before, states.Last());
+        }
     }
 }
